When RuntimeHost fails to start under the OWS sandbox, the tests only say that "started OWSBasic" was expected. When a call through OwsClient fails, only the client's side is shown. The reason usually lies in what the host printed, which never reaches the failure.

Both failures should show it: everything for a failed start, and only what arrived during the call for a failed call. Tests using the REST address directly should be able to read it as `HostOutput`. A host silent for a minute while starting should fail and be stopped. Its error output may leave the console.

The sandbox starts RuntimeHost as a child process, redirects its standard input and standard output, and then reads exactly two lines from it, checking each against the expected text. Standard error is not redirected, so whatever the host writes there goes to whichever console the test run has, detached from the test that suffers from it. After the second line nobody in this start-up code reads the standard output any more.

Take a host that cannot open its address. It most likely writes an exception to standard error and ends. `ReadLine` then returns null, and `Assert.Equal("started OWSBasic", null)` fails with an expected text and a null, which says only that the host did not start. `OwsSandbox` is the class fixture of `OwsTests`, so every test of that class fails with the same uninformative message, and the cause has to be dug out of console output, if the runner kept it at all.

A failing call has the same gap on its other side. `Call` asserts that the exit code is 0 and gives the client's own output as the message. If the service throws, the client can show only what came over the wire, and a WCF fault often hides the detail. Anything the host prints about it is either on a console or sitting unread in a pipe.

That unread pipe is a weakness of its own. A redirected stream that nobody drains has a limited buffer, and a host that prints enough after its two start lines would block on the write. From the tests that would look like a service that stops answering. Reading continuously for the life of the process removes this risk and gathers the text I want at the same time.

So I attach a collector, `ProcessOutput`, to the process right after it starts. It subscribes to both data events and begins the asynchronous reads, keeping every line in one list in the order of arrival. Lines of standard output also go into a queue, because the start-up check still needs them one by one. Nothing is lost between `Process.Start` and the subscription, since nothing is read from the pipes before the two `Begin` calls.

The simpler route would be to leave the two blocking reads alone and call `StandardError.ReadToEnd` when a line is wrong. That works only if the host has ended; a host that printed an unexpected line and stays alive would hang the constructor there. It also does nothing for calls made later. Mixing synchronous reads with the asynchronous events on the same stream is not allowed, so the start-up lines have to come from the collector as well.

The check itself must stay as strict as it is. `ExpectFromHost` takes the next line of standard output and compares it with the expected one, so "started OWSBasic" must still be first and "started OWSRest" second, and a stray line before either still fails. I do not search the whole output for the text, which would quietly accept noise. Lines on standard error do not count in this comparison, just as they do not today.

For the host that cannot open its address, the new failure says that the host should print "started OWSBasic" but printed no further line, and then gives "The host printed:" with the exception text below it. To have that text complete, the collector's `ReadLine` does not give up as soon as standard output ends. It waits until both streams have ended, so an exception still on its way through the error pipe is included.

A host that hangs while opening a service is the other start-up case. Today the read has no limit and the run simply stands still. Each of the two waits now has a limit of 60000 milliseconds, which should be ample even for a slow machine starting mono. The time left is worked out once per round of the loop and tested to be positive before `Monitor.Wait` gets it, because a value of -1 there would mean waiting for ever.

Once the constructor can give up on a living process, it should not leave that process behind. On a wrong or missing line the host gets one second to end by itself and is killed if it has not. The second matters: a failing host closes its streams just before it exits, and killing it at that instant could raise an exception of its own that hides the message I want to show.

For calls I do not want the whole history. The fixture is shared by a class of tests, so by the twentieth call the complete output could be long and mostly about something else. `Call` therefore notes the number of lines collected before the client runs and reports only what came after. If 12 lines exist at that point and the failing operation makes the host print 3 more, the message is the client's output followed by those 3. If it prints none, the message says "The host printed nothing.", which is itself useful to know.

Arrival is asynchronous, so this window is approximate. A line the host writes just as the client returns may reach the collector after the assertion has built its text, and a late line from the previous call may slip into the next one. I accept that: sleeping after each failure would only narrow the race, and the text is help for a reader, with no check depending on it. What a successful `Call` returns is built from the client's output as before.

Some tests send an `HttpWebRequest` to `RestAddress` plus an operation name and never pass through `Call`. For them I expose the collected text as `HostOutput`, everything so far from both streams joined with newlines. The collector fills its list on other threads, so adding, counting and joining all take the same lock. One visible consequence is that the host's standard error no longer appears on the console by itself, since it is now redirected; it appears in the failures and in this property.

The existing tests keep compiling, because only members are added and the signatures of `Call` stay. What deserves pinning down is the collector: a process that writes one line to each stream and ends should give its standard line from `ReadLine`, then null without waiting out the limit, and both lines from `Since(0)`. A second case would start a process that prints nothing and stays alive, and expect null once a short limit has passed. On the sandbox itself, `HostOutput` should contain both start lines as soon as the constructor returns.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Linq;
 using IxleRen.Common.Types;
 using IxleRen.Runtime.Types;
@@ -31,7 +32,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ows_tests_" + Guid.NewGuid().ToString("N"));
         private readonly string name = "ows_tests_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string server;
+        /// <summary>How long the host may take for each line it prints while it starts, in milliseconds.</summary>
+        private const int HostStartTimeout = 60000;
         private readonly Process host;
+        private readonly ProcessOutput hostOutput;
         private readonly ProgramRunner client;
 
         public OwsSandbox()
@@ -69,11 +73,11 @@
 
             host = Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(Folder, "RuntimeHost.exe")) + " settings.xml serve")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Folder
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder
             });
-            string started = host.StandardOutput.ReadLine();
-            Assert.Equal("started OWSBasic", started);
-            Assert.Equal("started OWSRest", host.StandardOutput.ReadLine());
+            hostOutput = new ProcessOutput(host);
+            ExpectFromHost("started OWSBasic");
+            ExpectFromHost("started OWSRest");
 
             // OwsClient runs in an application domain of its own, with its own configuration file, so
             // that each call doesn't pay for starting a process.
@@ -110,15 +114,22 @@
         public string RestAddress { get; private set; }
 
         /// <summary>
+        /// All that the host has printed so far, on standard output and standard error, for the message
+        /// of a test that calls the services without Call.
+        /// </summary>
+        public string HostOutput { get { return hostOutput.Since(0); } }
+
+        /// <summary>
         /// Calls an operation through OwsClient (028's OWSServiceClient on the OWSBasic endpoint): the
         /// lines it prints, the return value first, then the out parameters as name=value.
         /// </summary>
         public string[] Call(string operation, params object[] arguments)
         {
             int exit;
+            int before = hostOutput.Count;
             string output = client.Run(Path.Combine(Folder, "OwsClient.exe"),
                 new[] { operation }.Concat(arguments.Select(a => Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture))).ToArray(), out exit);
-            Assert.True(exit == 0, output);
+            Assert.True(exit == 0, output + HostReport(before));
             return output.TrimEnd('\n').Split('\n');
         }
 
@@ -169,6 +180,35 @@
                 connection.Open();
                 new SqlCommand(sql, connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Waits for the host's next line of standard output, which must be the expected one. Otherwise
+        /// the host is stopped, and the failure shows all that it printed.
+        /// </summary>
+        private void ExpectFromHost(string expected)
+        {
+            string line = hostOutput.ReadLine(HostStartTimeout);
+            if (line == expected)
+            {
+                return;
+            }
+            // A host that gives up closes its output just before it ends: let it.
+            if (!host.WaitForExit(1000))
+            {
+                host.Kill();
+            }
+            string printed = line == null ? "no further line" : "\"" + line + "\"";
+            Assert.True(false, "The host should print \"" + expected + "\" but printed " + printed + "." + HostReport(0));
+        }
+
+        /// <summary>
+        /// What the host printed from the given line on, as the end of a failure's message.
+        /// </summary>
+        private string HostReport(int first)
+        {
+            string printed = hostOutput.Since(first);
+            return printed.Length == 0 ? "\nThe host printed nothing." : "\nThe host printed:\n" + printed;
         }
 
         private static string Quote(string argument)
@@ -207,6 +247,75 @@
             SqlConnection.ClearAllPools();
             Execute(server, "DROP DATABASE IF EXISTS [" + name + "]");
             Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads both output streams of a process as long as it runs, and keeps their lines in the order
+    /// in which they arrive.
+    /// </summary>
+    internal sealed class ProcessOutput
+    {
+        private readonly List<string> lines = new List<string>();
+        private readonly Queue<string> unread = new Queue<string>();
+        private int openStreams = 2;
+
+        public ProcessOutput(Process process)
+        {
+            process.OutputDataReceived += (sender, e) => Add(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Add(e.Data, false);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>The number of lines so far.</summary>
+        public int Count { get { lock (lines) { return lines.Count; } } }
+
+        /// <summary>The lines so far without the first ones, whose number is given.</summary>
+        public string Since(int first)
+        {
+            lock (lines)
+            {
+                return string.Join("\n", lines.Skip(first));
+            }
+        }
+
+        /// <summary>
+        /// The next line of standard output; null when both streams end or the time is over without one.
+        /// </summary>
+        public string ReadLine(int milliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (lines)
+            {
+                long left;
+                while (unread.Count == 0 && openStreams > 0 && (left = milliseconds - waited.ElapsedMilliseconds) > 0)
+                {
+                    Monitor.Wait(lines, (int)left);
+                }
+                return unread.Count > 0 ? unread.Dequeue() : null;
+            }
+        }
+
+        // A stream ends with a null line.
+        private void Add(string line, bool standardOutput)
+        {
+            lock (lines)
+            {
+                if (line == null)
+                {
+                    openStreams--;
+                }
+                else
+                {
+                    lines.Add(line);
+                    if (standardOutput)
+                    {
+                        unread.Enqueue(line);
+                    }
+                }
+                Monitor.PulseAll(lines);
+            }
         }
     }
 
